The ending scene is meant to ask players for a store review. It already has a review popup, a counter of how often the prompt has been shown, and a popup-specific review path. None of these is ever used: the popup never appears, and the counter is read but never advanced. The popup should appear after the result buttons on the first ending and then every few endings. It should offer "review", "later" and "don't ask again". It must never come back once the player has reviewed or declined. The number of endings between prompts should be adjustable in the scene.

Right now Start reads the "reviewdisp" preference into ReviewDispNum and the store URL into StorURL. ReviewDispNum is never touched again. The `ReviewPopUpObj` field exists, and `Review` has a "PopUpReview" case that sets ReviewFin, hides the popup and opens the store. But nothing in the scene ever activates the popup, and no public method routes to that case. The scene's bound buttons are the character-name buttons, TapAction, CloseAction, GoHome and GoReview. The popup is effectively dead. The only way to reach the store is the plain review button among the results.

The most natural moment for the prompt is the one the scene already waits for. SceneChangeAction fades End_Logo in through GoAlpha255 and then activates ResultBottunAnchor. I want the decision made right after that line. The player has finished the game, the logo is fully visible, and the toolbar is already hidden by CloseAction. A prompt here overlays a settled screen rather than the fade.

For the decision I use the counter that already exists. ReviewDispNum counts endings reached. On each qualifying ending I increment it and write it back to "reviewdisp" with PlayerPrefs.Save, so a crash right after the ending does not lose the count. The popup shows when the count modulo a new public ReviewDispInterval equals 1. That is the first ending, then every interval-th ending after it. The interval is a public int defaulting to 3, so a designer can tune it in the inspector. Any value of 1 or less means "every ending". The condition checks `ReviewDispInterval <= 1` first, so the short-circuit keeps a zero interval from reaching the modulo.

Concretely, with the default of 3, a fresh install starts with ReviewDispNum at 0. The first ending makes it 1, and 1 % 3 is 1, so the popup shows. The second and third endings give 2 and 0, so nothing shows. The fourth gives 1 again and the popup returns. Under the present lines, the same four endings leave ReviewDispNum at 0 every time and never show anything. With the interval set to 1, every one of those endings shows the popup.

The counter only advances when the prompt is still eligible. If ReviewFin is already 1, or the new "ReviewNever" key is 1, the check returns before incrementing. A player who has reviewed or declined for good never sees the popup again, and no pointless writes happen. Before that, the check returns at once when ReviewPopUpObj is unassigned. That lets a scene without the popup keep working exactly as it does today instead of throwing after the result buttons appear.

"reviewdisp" is probably only read here. That the title or other scenes don't interpret it differently still has to be checked. The file already treats it as this counter by loading it into ReviewDispNum, so writing it back is consistent with that. "ReviewFin" keeps its meaning and values. "ReviewNever" is a new key that only this scene reads and writes.

The popup needs three buttons. The review button goes through a new public method that calls `Review ("PopUpReview")`. That keeps a single place that sets ReviewFin and opens StorURL, rather than duplicating the logic. "Later" only deactivates the popup, and the counter decides when it comes back. "Don't ask again" sets ReviewNever to 1, saves, and deactivates the popup without opening the store. I considered reusing ReviewFin for refusal. But ReviewFin means the store was opened, and other code may rely on that. A separate key keeps the two outcomes distinct.

There is one gap in the existing "PopUpReview" case. It only hides the popup in the branch where ReviewFin was not yet 1. In the same scene, the popup and the result buttons are visible together. If the player first taps the ordinary review button, ReviewFin becomes 1. Tapping review in the popup afterwards then opens the store but leaves the popup on screen. I make both branches of that case deactivate ReviewPopUpObj. The comment above the switch currently says the popup is hidden only on the first call, so it is corrected to say every call. The "Review" and "Report" cases stay as they are.

The popup also has to start hidden. If it is left active in the scene, it would sit over the fade-out of FadeBlack from the first frame. Start therefore deactivates it, guarded the same way, next to where the review preferences are read. The comment there is extended to say what ReviewDispNum counts.

I chose a counter with an interval over an alternative the code hints at: showing the prompt on every ending until ReviewFin is set. Every ending would be pushy for players who replay. Players who never want to review would have no escape except reviewing. The interval plus a permanent opt-out addresses both, with one inspector value and one extra key.

Edge cases to pin down in a test follow from the same logic. An interval of 0 or negative shows on every eligible ending without dividing by zero. A missing popup object means no counting and no exception. ReviewFin or ReviewNever at 1 means no counting and no popup. With the default interval, the sequence of five endings should show, skip, skip, show, skip, and leave "reviewdisp" at 5. After ReviewNever, a further ending leaves "reviewdisp" unchanged. Tapping the ordinary review button and then the popup's review button should leave the popup inactive and ReviewFin at 1.

Existing callers see no difference: GoHome, GoReview, CloseAction and the name buttons behave as before. The only visible change is the new popup after the result buttons, plus three new public methods for the popup's own buttons to bind to.

@@ -45,6 +45,8 @@
 	public GameObject ReviewPopUpObj;
 	
 	private int ReviewDispNum;
+	// Endings between review prompts. 1 or less shows the prompt after every ending.
+	public int ReviewDispInterval = 3;
 	
 	void Start () {
 		Singleton<AdManager>.Instance.NendBannerHide( string.Empty );
@@ -54,9 +56,14 @@
 		
 		// When a PlayerPrefs key is missing, the given default is returned, so a first run gets 0
 		// here and the built-in URL below.
+		// ReviewDispNum counts the endings reached while the review prompt is still eligible.
 		ReviewDispNum = PlayerPrefs.GetInt("reviewdisp",0);	
 		//レビュー情報
 		StorURL = PlayerPrefs.GetString("reviewurl","http://review.example/app");
+		// The popup waits for the result buttons; it must not sit over the fade-out.
+		if (ReviewPopUpObj != null) {
+			ReviewPopUpObj.SetActive (false);
+		}
 		
 		email = "support@mail.example";
 		subject = "Room West：不具合報告";
@@ -94,12 +101,38 @@
 	{
 		Review ("Review");
 	}
+
+	// Review button inside the popup.
+	public void GoPopUpReview()
+	{
+		Review ("PopUpReview");
+	}
+
+	// "Later" button: closes the popup; it comes back after ReviewDispInterval more endings.
+	public void ReviewLater()
+	{
+		if (ReviewPopUpObj != null) {
+			ReviewPopUpObj.SetActive (false);
+		}
+	}
+
+	// "Do not ask again" button: closes the popup for good without opening the store.
+	public void ReviewNever()
+	{
+		PlayerPrefs.SetInt ("ReviewNever", 1);
+		PlayerPrefs.Save ();
+		if (ReviewPopUpObj != null) {
+			ReviewPopUpObj.SetActive (false);
+		}
+	}
 	
 	
 	IEnumerator SceneChangeAction()
 	{
 		yield return StartCoroutine( GoAlpha255 (  End_Logo, 1.5f));
 		ResultBottunAnchor.SetActive (true);
+		// The review prompt is decided only once the result buttons are on screen.
+		ReviewPopUpCheck ();
 	}
 
 	/// <summary>
@@ -162,12 +195,30 @@
 		}
 	}	
 	
+	// Counts this ending and shows the review popup on the first ending and then every
+	// ReviewDispInterval endings, unless the player has reviewed or declined for good.
+	private void ReviewPopUpCheck()
+	{
+		if (ReviewPopUpObj == null) {
+			return;
+		}
+		if (PlayerPrefs.GetInt ("ReviewFin") == 1 || PlayerPrefs.GetInt ("ReviewNever") == 1) {
+			return;
+		}
+		ReviewDispNum++;
+		PlayerPrefs.SetInt ("reviewdisp", ReviewDispNum);
+		PlayerPrefs.Save ();
+		if (ReviewDispInterval <= 1 || ReviewDispNum % ReviewDispInterval == 1) {
+			ReviewPopUpObj.SetActive (true);
+		}
+	}
+
 	//レビュー
 	private void Review(string menu)
 	{
 		// GetInt returns 0 when ReviewFin is absent, so the first call marks it as 1. Every call
-		// opens StorURL. Only the "PopUpReview" case also hides ReviewPopUpObj, and only on that
-		// first call.
+		// opens StorURL. Only the "PopUpReview" case also hides ReviewPopUpObj, on every call, so
+		// the popup closes even when the result review button already set ReviewFin.
 		switch (menu) {
 		case "PopUpReview":
 			if (PlayerPrefs.GetInt ("ReviewFin") != 1) {
@@ -175,6 +226,7 @@
 				ReviewPopUpObj.SetActive (false);
 				Application.OpenURL (StorURL);
 			} else if (PlayerPrefs.GetInt ("ReviewFin") == 1) {
+				ReviewPopUpObj.SetActive (false);
 				Application.OpenURL (StorURL);
 			}
 			break;
